The lists of buffs and debuffs that a skill can remove are kept by hand in several copies. The "all buffs" and "all debuffs" lists repeat the narrower ones, and the check for unavoidable effects spells out every status and element debuff again, so a new debuff is easily missed in one place. Each effect should be listed once, with today's contents, order and answers unchanged. The list that TargetEffectTypes hands out is also the shared table itself, so writing to it alters every skill. Callers should get a list that refuses writes.

The two "all" tables are the clearest symptom. ALL_DEBUFF_OFF spells out 21 constants and ALL_BUFF_OFF spells out 15, while the comments above them say that they are unions of narrower tables. The debuff comment even warns that editing one of the parts does not update the list. That warning describes a trap rather than removing it: whoever adds a status debuff to its own table has to remember a second place, and nothing fails if they forget.

IsInvalidable holds a third copy of part of the same knowledge. Its switch names eight status debuffs and five element debuffs one after the other, and its comment sums them up as every status and element debuff. So one new debuff means touching the narrow table, the combined table and this switch. Missing the last one gives a debuff that is removable but quietly answers false here, which is hard to notice from the outside.

The second weakness is in TargetEffectTypes. It returns the static array directly as an IList<byte>. An array seen through that interface throws on Add and Remove, but assigning to an index succeeds, and the comment in the method says plainly that this would change the table for every skill. Today that damages removal only. Once IsInvalidable reads the same tables, a stray write could also change which effects count as unavoidable, so I want both matters settled together.

For the combined tables I let a small private Join build them from their parts. It takes the tables in the order given, appends each one's entries to a List<byte> and returns a new array. ALL_DEBUFF_OFF passes DOT_OFF, ABNORMAL_OFF, STATUS_DEBUFF_OFF and ELEMENT_DEBUFF_OFF; ALL_BUFF_OFF passes STATUS_BUFF_OFF, ELEMENT_BUFF_OFF and HOT_OFF. Those sequences follow the existing literal lists, so the order a caller sees when it walks the result stays as it is.

Static field initialisers in C# run in textual order, and that now matters. If a combined table stood above one of its parts, Join would receive null for that part and AddRange would throw while the type is being initialised. The narrow tables therefore have to stay above the combined ones. I put that requirement in the comments on both fields, because somebody tidying the declarations could otherwise break it without realising. The failure would at least be loud, on first use of the class.

Join does not drop repeated entries. The present lists are plain sequences with no repeats among their names, so filtering would only hide a mistake such as the same debuff being placed in two narrow tables. The narrow tables do need comparing with the literal lists entry by entry before the literals go, since the comment is what promises that they agree. The names line up group by group: two for damage over time, six abnormal states, eight status debuffs and five element debuffs.

In IsInvalidable I keep the switch for the effects that have no table behind them, and replace only the run of debuff cases. The default branch now asks Array.IndexOf whether the effect type is in STATUS_DEBUFF_OFF or in ELEMENT_DEBUFF_OFF. Anything found in neither still answers false. The remark about mixing two families of constants in one switch no longer holds, because no BuffAndDebuff constant is left among the cases, so that comment has to change as well.

It is tempting to look the type up in ALL_DEBUFF_OFF instead, since that is a single call. It would be wrong. That table also holds STATUS_DOT, STATUS_ZAKO_CHANGE_DMG_DOWN and abnormal states such as EFFECT_STATUS_BAD_BIND, none of which the method's comment mentions among the effects it accepts. Using the combined table would probably turn some false answers into true. Two lookups in the narrower tables express exactly what the comment already says: status debuffs and element debuffs, and nothing wider.

Take a skill whose EffectType is STATUS_DEBUFF_FIRE_DOWN. At present it matches its own case label and IsInvalidable returns true. With the lookup it reaches the default branch, the status table gives -1, the element table gives an index of zero or more, and the answer is again true. A skill with STATUS_DEBUFF_ATK_DOWN is found by the first lookup, so the second is never evaluated. An effect that only deals with damage over time, STATUS_DOT, is in neither of the two tables and does not become true through them.

For the returned list I wrap the chosen table with Array.AsReadOnly. The wrapper implements IList<byte>, so the signature of TargetEffectTypes stays the same, and counting, indexing, Contains and enumeration give the same entries in the same order. Take a skill that removes all debuffs: the caller gets 21 entries beginning with STATUS_DOT and ending with STATUS_DEBUFF_DARK_DOWN, both before and after. If it assigns 0 to element 0, the present code overwrites the shared table; the wrapper throws NotSupportedException and the table survives.

Returning a copy of the array on each call would also protect the tables, but a caller that writes would then succeed silently and see its change vanish on the next call. A refused write points straight at the mistake. The view costs one small object per call and copies no entries. I could hold a prepared view for every table instead, yet that means a second field beside each array just to save that object, which does not seem worth it here.

To wrap in one place, I move the switch into a private method, RemovalTable, that returns byte[], and leave TargetEffectTypes as the only way out. The alternative is to wrap at every return, which invites the next case to forget it. The case labels keep their meaning, and an effect type that removes nothing still yields an empty list rather than null. The array type on the private method also makes its comment easy to state: this is the shared table and it must not leave the class.

A caller can notice two things. Writing an element now throws, and a cast of the result to byte[] no longer works, since the object is a view and not the array. The declared type promises neither, so I expect no code depends on them, but the places that call TargetEffectTypes still have to be checked for index assignments and casts. As for IsInvalidable, I know that the battle rule tests assert it returns true for a skill, and that kind of assertion should continue to hold.

Tests should pin the contents rather than the construction. I would compare the result for removing all debuffs, and for removing all buffs, with the full expected sequence, so that a moved or missing part shows up. I would also run IsInvalidable over each of the thirteen debuffs and over STATUS_DOT, which guards against someone later widening the lookup. A last case should assign through the returned list, expect NotSupportedException, and then read the table again through a second skill to see that it is intact.

@@ -3,9 +3,11 @@
  * answers questions about it. Predicate methods classify the effect by comparing EffectType,
  * TargetType, TargetSubType, SkillFlag, Element or Speceis with master constants.
  * MarkCategoryForCorrection maps the battle-step categories onto the general attack, miracle and
- * defense categories. For effects that remove buffs or debuffs, TargetEffectTypes returns one of
- * the static tables declared first. ShieldBuff repackages the fields as a buff.
+ * defense categories. For effects that remove buffs or debuffs, TargetEffectTypes returns a
+ * read-only view of one of the static tables declared first; IsInvalidable looks debuffs up in
+ * the same tables. ShieldBuff repackages the fields as a buff.
  */
+using System;
 using System.Collections.Generic;
 using LANRIVEX.Tables;
 
@@ -96,54 +98,17 @@
 
         /// <summary>
         /// Union, in order, of DOT_OFF, ABNORMAL_OFF, STATUS_DEBUFF_OFF and ELEMENT_DEBUFF_OFF;
-        /// editing one of those does not update this list.
+        /// built from those tables, which must therefore stay declared above it.
         /// </summary>
-        private static readonly byte[] ALL_DEBUFF_OFF = new byte[]
-        {
-            BuffAndDebuff.STATUS_DOT,
-            BuffAndDebuff.STATUS_ZAKO_CHANGE_DMG_DOWN,
-            BuffAndDebuff.EFFECT_STATUS_BAD_POISON,
-            BuffAndDebuff.EFFECT_STATUS_BAD_FIRE,
-            BuffAndDebuff.EFFECT_STATUS_BAD_SLEEP,
-            BuffAndDebuff.EFFECT_STATUS_BAD_STUN,
-            BuffAndDebuff.EFFECT_STATUS_BAD_COUNTERPOISON,
-            BuffAndDebuff.EFFECT_STATUS_BAD_BIND,
-            BuffAndDebuff.STATUS_DEBUFF_ATK_DOWN,
-            BuffAndDebuff.STATUS_DEBUFF_DEF_DOWN,
-            BuffAndDebuff.STATUS_DEBUFF_QUICK_DOWN,
-            BuffAndDebuff.STATUS_DEBUFF_SKILLCT_DOWN,
-            BuffAndDebuff.STATUS_DEBUFF_MIRACLE_DOWN,
-            BuffAndDebuff.STATUS_DEBUFF_C_ATK_DOWN,
-            BuffAndDebuff.STATUS_DEBUFF_ATK_DOWN_PER,
-            BuffAndDebuff.STATUS_DEBUFF_DEF_DOWN_PER,
-            BuffAndDebuff.STATUS_DEBUFF_FIRE_DOWN,
-            BuffAndDebuff.STATUS_DEBUFF_WATER_DOWN,
-            BuffAndDebuff.STATUS_DEBUFF_WIND_DOWN,
-            BuffAndDebuff.STATUS_DEBUFF_LIGHT_DOWN,
-            BuffAndDebuff.STATUS_DEBUFF_DARK_DOWN
-        };
+        private static readonly byte[] ALL_DEBUFF_OFF = Join(
+            DOT_OFF, ABNORMAL_OFF, STATUS_DEBUFF_OFF, ELEMENT_DEBUFF_OFF);
 
         /// <summary>
-        /// Union of STATUS_BUFF_OFF, ELEMENT_BUFF_OFF and HOT_OFF, kept as its own copy.
+        /// Union, in order, of STATUS_BUFF_OFF, ELEMENT_BUFF_OFF and HOT_OFF; built from those
+        /// tables, which must therefore stay declared above it.
         /// </summary>
-        private static readonly byte[] ALL_BUFF_OFF = new byte[]
-        {
-            BuffAndDebuff.STATUS_BUFF_ATK_UP,
-            BuffAndDebuff.STATUS_BUFF_DEF_UP,
-            BuffAndDebuff.STATUS_BUFF_QUICK_UP,
-            BuffAndDebuff.STATUS_BUFF_SKILLCT_UP,
-            BuffAndDebuff.STATUS_BUFF_MIRACLE_UP,
-            BuffAndDebuff.STATUS_BUFF_LUCKY_UP,
-            BuffAndDebuff.STATUS_BUFF_NYAN_DMG_UP,
-            BuffAndDebuff.STATUS_BUFF_NYAN_DEF_UP,
-            BuffAndDebuff.STATUS_BUFF_C_ATK_UP,
-            BuffAndDebuff.STATUS_BUFF_FIRE_UP,
-            BuffAndDebuff.STATUS_BUFF_WATER_UP,
-            BuffAndDebuff.STATUS_BUFF_WIND_UP,
-            BuffAndDebuff.STATUS_BUFF_LIGHT_UP,
-            BuffAndDebuff.STATUS_BUFF_DARK_UP,
-            BuffAndDebuff.STATUS_HOT,
-        };
+        private static readonly byte[] ALL_BUFF_OFF = Join(
+            STATUS_BUFF_OFF, ELEMENT_BUFF_OFF, HOT_OFF);
 
 
 		/// <summary>
@@ -151,6 +116,19 @@
 		/// than null.
 		/// </summary>
 		private static readonly byte[] EMPTY = new byte[0];
+
+		/// <summary>
+		/// Joins the tables into one new table, keeping the order of the tables and their entries.
+		/// </summary>
+		private static byte[] Join(params byte[][] tables)
+		{
+			var joined = new List<byte>();
+			foreach (var table in tables)
+			{
+				joined.AddRange(table);
+			}
+			return joined.ToArray();
+		}
 		
 		/// <summary>
 		/// 属性
@@ -293,8 +271,8 @@
 		{
 			// Returns true for direct damage, poison, fire, sleep, stun, the buff-removal types,
 			// every status and element debuff, removal of all buffs and the bare values listed,
-			// and false otherwise. Mixing MasterSkill and BuffAndDebuff constants in one switch
-			// compiles only while all their values stay distinct.
+			// and false otherwise. The debuffs are looked up in the removal tables, so a debuff
+			// added to one of those two tables counts here as well.
 			switch (this.EffectType) {
 			case MasterSkill.EFFECT_STATUS_BAD_DIRECT_DAMAGE:
 			case MasterSkill.EFFECT_STATUS_BAD_POISON:
@@ -310,24 +288,11 @@
 			case MasterSkill.EFFECT_STATUS_BAD_BUFF_OFF_ELEMENT:
 			case MasterSkill.EFFECT_STATUS_BAD_BUFF_OFF_HOT:
 
-			case BuffAndDebuff.STATUS_DEBUFF_ATK_DOWN:
-			case BuffAndDebuff.STATUS_DEBUFF_DEF_DOWN:
-			case BuffAndDebuff.STATUS_DEBUFF_QUICK_DOWN:
-			case BuffAndDebuff.STATUS_DEBUFF_SKILLCT_DOWN:
-			case BuffAndDebuff.STATUS_DEBUFF_MIRACLE_DOWN:
-			case BuffAndDebuff.STATUS_DEBUFF_C_ATK_DOWN:
-			case BuffAndDebuff.STATUS_DEBUFF_ATK_DOWN_PER:
-			case BuffAndDebuff.STATUS_DEBUFF_DEF_DOWN_PER:
-			case BuffAndDebuff.STATUS_DEBUFF_FIRE_DOWN:
-			case BuffAndDebuff.STATUS_DEBUFF_WATER_DOWN:
-			case BuffAndDebuff.STATUS_DEBUFF_WIND_DOWN:
-			case BuffAndDebuff.STATUS_DEBUFF_LIGHT_DOWN:
-			case BuffAndDebuff.STATUS_DEBUFF_DARK_DOWN:
-
 			case MasterSkill.EFFECT_STATUS_BAD_BUFF_ALL_OFF:
 				return true;
 			default:
-				return false;
+				return (Array.IndexOf(STATUS_DEBUFF_OFF, this.EffectType) >= 0 ||
+				        Array.IndexOf(ELEMENT_DEBUFF_OFF, this.EffectType) >= 0);
 			}
 		}
 
@@ -545,12 +510,20 @@
 		/// <returns></returns>
 		public IList<byte> TargetEffectTypes()
 		{
+			// The tables are shared by every skill, so callers get a read-only view: Add, Remove
+			// and writing an element all throw.
+			return Array.AsReadOnly(RemovalTable());
+		}
+
+		/// <summary>
+		/// Table of the effects that this EffectType removes. This is the shared array itself, so
+		/// it must not be handed out of this class.
+		/// </summary>
+		private byte[] RemovalTable()
+		{
 			// 対象エフェクト解除タイプ
 			switch(EffectType)
 			{
-			// The shared static arrays are returned directly; through IList<byte>, Add and Remove
-			// throw because arrays are fixed-size, and writing an element would change the table
-			// for every skill.
 			case MasterSkill.EFFECT_STATUS_BAD_BUFF_OFF_STATUS:
 				return STATUS_BUFF_OFF;
 			case MasterSkill.EFFECT_STATUS_BAD_BUFF_OFF_ELEMENT:
